When several base-template references are selected for delete or remove, the confirmation asks only a generic question and never says which templates are involved. Its header says "delete" even when the action is remove, and it counts selected items that the command will not touch.

The prompt should describe what is about to happen: the header matches the action, wording and associated targets cover only the references acted on, and a multiple selection lists its templates, kept short for large selections with a count of the rest. If no reference is selected, nothing should be asked or run. The single-reference detail stays as it is.

The confirmation is the last thing between the user and a change to the aggregate, so it has to say what is about to change. Today it does that for exactly one selected item. As soon as `AllTargets.Count` is above one, `confirmationMessage` becomes the generic `DeleteMultipleItem` text and `detail` is null, so the user answers yes or no without seeing a single template name.

There is a second mismatch in the same place. `Initialize` builds the inner command's targets from `AllTargets.OfType<ListBaseTemplate>()`, and its comment says that anything else is filtered out. `Handle` ignores that filter: it casts `AllTargets[0]` straight to `ListBaseTemplate` and decides between singular and plural from the raw `AllTargets.Count`. The question can therefore be about a different set of items than the command runs on.

The third problem is the dialog header. `GetUserConfirmation` sets `CommandHeader` to `ActionDelete` whatever `IsRemove` says, and the comment above it admits as much. `DisplayName`, on the other hand, does choose between `Strings.LxRemove` and the delete caption. A user who picks Remove gets a box headed Delete, which is alarming when the difference between the two actions is exactly what they need to be sure of.

These three belong together, because each is a way for the prompt to misdescribe the action. I want one notion of which references are affected and one notion of what the action is called, and I want every part that speaks to the user to read from those. So I add a private `SelectedReferences` property holding the filtered list and a private `ActionCaption` property holding the mode-dependent caption.

For the header I could reuse `DisplayName`, since it starts from the same choice. I prefer not to: the remove command overrides `Initialize` and calls the base one, so it has a natural spot to adjust its display name for a menu, and a menu label is not necessarily a good dialog header. Deriving both from `ActionCaption` keeps them equal by default without tying the dialog to whatever a subclass later assigns.

For the multiple case I need text for each template. `ModelToDetailConverter` already yields a list of strings for a base template, and the single case passes that list on whole. Stacking whole lists for many templates would blur where one ends and the next begins. Taking just the first string would be compact, but it relies on the converter putting the name first, which is probably so but is not something this class should assume. Joining the non-blank strings of one template with a comma gives one line per reference and loses nothing.

A selection can be large, and a message box with sixty lines is worse than none. I cap the list at ten lines and finish with a line of the form `... (+2)` for whatever is left. I keep that marker free of words on purpose: the other texts come from resource classes, and a hard-coded English phrase such as "and 2 more" would appear untranslated next to them.

Take a selection of twelve references in remove mode, each with a usable template. Under the present lines the header is the delete caption, the message is `DeleteMultipleItem`, and `detail` is null. Under the new ones the header is `Strings.LxRemove`, the message is the same generic one, and the detail has eleven lines: ten templates and then `... (+2)`. With exactly ten references the remainder is zero, so there are ten lines and no marker.

Now take a mixed selection of one reference and one item of another type. If the reference comes first, the present code sees a count of two and shows the generic plural question, although only one reference goes to the inner command. If the other item comes first, the cast on `AllTargets[0]` throws an `InvalidCastException`. With the filtered list the count is one in both orders, so the user gets the specific question and that template's full detail.

When nothing in the selection is a reference, the filtered list is empty and there is nothing to ask about, so `Handle` returns before prompting. The enablement check probably prevents that from ever being reached, but an empty list must not fall through to the singular wording, which would then ask about a reference that is not there. The present code fails on the cast or the index in that situation, so no working behaviour is lost.

A multiple selection has never touched `BaseTemplate` until now, so I have to be careful not to turn a working prompt into a failing one. References whose `BaseTemplate` is null are left out of the described lines but still counted in the remainder, so three references of which one has no template give two lines and `... (+1)`. If no line can be produced at all, the detail is null, as it is now for any multiple selection. I do assume that the converter returns a list for any non-null template; that still has to be checked.

The icon needs a decision too. `MessageBoxDetail` takes one resource key, and several templates may have different graphic designs. I use the first reference that has a template, which matches the start of the list and avoids passing an empty key whose handling I would have to guess at. The single case goes through the same small construction helper with its own reference, so its lines, icon and frame are what they were.

`AssociatedTargets` in the dialog also moves to the filtered references, so that the dialog is tied to the same models as the inner command. The signature of `GetUserConfirmation` stays put, and both the delete and the remove command keep compiling against this base. An override of it elsewhere would now receive a non-null detail for several references; since the parameter is a plain object and is already filled in for one, that should be harmless, but it is worth a look. The plural question keeps its wording for remove, because I know of no remove-specific resource text and the header now makes the action clear.

Tests can subclass the command and override `GetUserConfirmation` to capture its arguments. They should pin down the wording for one reference, for several, and for one reference mixed with another item in either order; the detail at ten and at eleven references; a reference without a template; and that an empty selection neither prompts nor executes. The header needs a context that records the `MessageDialog`, checked once with `IsRemove` true and once with it false.

@@ -3,7 +3,8 @@
  * IsRemove. Initialize picks the caption and builds either a DeleteReferences or a
  * RemoveReferences command over the models of the selected references, against the context's
  * aggregate. Visibility and enablement read that inner command. Handle asks for a yes/no
- * confirmation, generic for several targets and detailed for one, before executing it.
+ * confirmation before executing it. The prompt covers only the selected references: one shows
+ * the full detail of its base template, several show a shortened list with a line for each.
  * GetUserConfirmation is virtual so derived commands can replace the prompt.
  */
 using System;
@@ -27,6 +28,12 @@
     public abstract class ListBaseTemplateSelectionDeleteBase : MultiServerCommand
     {
         /// <summary>
+        /// Number of references described in the confirmation of a multiple selection. The others
+        /// are only counted.
+        /// </summary>
+        private const int MaxDetailLines = 10;
+
+        /// <summary>
         /// Initialize reads this flag, so a derived class must set it before Initialize runs. False
         /// selects delete and true selects remove.
         /// </summary>
@@ -37,19 +44,33 @@
         }
 
         /// <summary>
+        /// Caption of the action selected by IsRemove, shared by the command and its confirmation.
+        /// </summary>
+        private string ActionCaption
+        {
+            get { return IsRemove ? Strings.LxRemove : Resources.TextResources.ActionDelete; }
+        }
+
+        /// <summary>
+        /// The targets this command acts on. Any other selected item is ignored.
+        /// </summary>
+        private List<ListBaseTemplate> SelectedReferences
+        {
+            get { return AllTargets.OfType<ListBaseTemplate>().ToList(); }
+        }
+
+        /// <summary>
         /// Initialize method for Selection Delete function
         /// </summary>
         public override void Initialize()
         {
-            DisplayName = IsRemove
-                ? Strings.LxRemove
-                : Resources.TextResources.ActionDelete;
+            DisplayName = ActionCaption;
 
             IconResourceKey = "IxDelete";
 
             // Targets that are not ListBaseTemplate are filtered out, so only reference models
             // reach the inner command's Targets.
-            var references = AllTargets.OfType<ListBaseTemplate>().Select(reference => (object)reference.Model).ToList();
+            var references = SelectedReferences.Select(reference => (object)reference.Model).ToList();
 
             Templatization.Commands.Command refCommand;
             if (!IsRemove)
@@ -92,39 +113,80 @@
         /// <returns></returns>
         protected virtual bool GetUserConfirmation(string confirmationMessage, object detail)
         {
-            // The dialog header uses the delete caption in both modes. No is the default button,
+            // The dialog header names the action that will run. No is the default button,
             // and only Yes returns true.
             return Context.ShowMessageBlockingAll(confirmationMessage,
                 new MessageDialog
                 {
-                    CommandHeader = Resources.TextResources.ActionDelete,
-                    AssociatedTargets = AllTargets.OfType<IViewModel>().Select(v => (object)v.Model).ToList()
+                    CommandHeader = ActionCaption,
+                    AssociatedTargets = SelectedReferences.Select(reference => (object)reference.Model).ToList()
                 },
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, detail) == MessageBoxResult.Yes;
         }
 
         protected override void Handle()
         {
-            var reference = (ListBaseTemplate)AllTargets[0];
+            var references = SelectedReferences;
+            if (references.Count == 0)
+            {
+                return;
+            }
 
-            // For a single target, the wording names a reference when removing and a template when
-            // deleting. Several targets get the generic message.
-            string confirmationMessage = AllTargets.Count > 1
+            // For a single reference, the wording names a reference when removing and a template
+            // when deleting. Several references get the generic message.
+            string confirmationMessage = references.Count > 1
                 ? Resources.TextResources.DeleteMultipleItem
                 : string.Format(CultureInfo.CurrentCulture, Resources.TextResources.DeleteConfirmationMessage, IsRemove ? Strings.LxThisReference : Strings.ThisTemplate);
 
-            // For a single target, the detail lines come from the reference's base template, and
-            // the icon key comes from that template's graphic design. Several targets show no
-            // detail.
-            var detail = AllTargets.Count > 1
-                ? null
-                : new MessageBoxDetail((List<string>)ModelToDetailConverter.Instance.Convert(reference.BaseTemplate, null, null, null),
-                Context.GetGraphicDesign(reference.BaseTemplate).GraphicResourceKey, Context.ViewFrame);
+            var detail = CreateConfirmationDetail(references);
             if (GetUserConfirmation(confirmationMessage, detail))
             {
                 // Runs only on an explicit Yes. Any other answer leaves the references untouched.
                 Context.Execute(InnerCommand);
             }
         }
+
+        /// <summary>
+        /// Builds the detail of the confirmation, or null when several references are selected and
+        /// none of them can be described.
+        /// </summary>
+        private MessageBoxDetail CreateConfirmationDetail(List<ListBaseTemplate> references)
+        {
+            if (references.Count == 1)
+            {
+                return CreateDetail(GetTemplateLines(references[0]), references[0]);
+            }
+
+            // Each template is folded into one line, so that a line stands for one reference.
+            var described = references.Where(reference => reference.BaseTemplate != null).ToList();
+            var lines = described
+                .Select(reference => string.Join(", ", GetTemplateLines(reference).Where(text => !string.IsNullOrWhiteSpace(text))))
+                .Where(line => line.Length > 0)
+                .Take(MaxDetailLines)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            // References without a line of their own are still counted.
+            int remaining = references.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})", remaining));
+            }
+            return CreateDetail(lines, described[0]);
+        }
+
+        private MessageBoxDetail CreateDetail(List<string> lines, ListBaseTemplate iconSource)
+        {
+            return new MessageBoxDetail(lines,
+                Context.GetGraphicDesign(iconSource.BaseTemplate).GraphicResourceKey, Context.ViewFrame);
+        }
+
+        private static List<string> GetTemplateLines(ListBaseTemplate reference)
+        {
+            return (List<string>)ModelToDetailConverter.Instance.Convert(reference.BaseTemplate, null, null, null);
+        }
     }
 }
